A segment that has already been destroyed still reacts when one of its original control points is removed later: it is destroyed again and announces its removal a second time. Once a segment is destroyed, its control points should no longer affect it or hold on to it, so listeners are not told twice.

The constructor subscribes ControlPoint_Removed to both endpoints, and nothing ever unsubscribes it. Destroy only sets CP1 and CP2 to null and raises Removed. Take a segment between points A and B. Removing A raises the segment's Removed once, and removing B afterwards raises it again, so a listener counts 2. If Destroy is called directly and then A and B are both removed, the count is 3. Because Destroy is virtual, the repeat also goes through overrides: ControlLine overrides it and calls the base version, so its own teardown runs again on an already empty segment. The surviving point also keeps a reference to the dead segment through its event.

Destroy is the right place to detach, before Removed is raised, so that a listener that reacts by removing the other point does not come back in. Detaching through CP1 and CP2 is tempting but wrong. They are public and can be replaced, so by then they may not be the points that were subscribed to. I therefore remember the two subscribed points privately. A segment made by the parameterless constructor has none, so Destroy has to check for that.

Detaching alone leaves one gap. A point's removal that is already being delivered still reaches every handler in the list it started with, so a segment destroyed by an earlier handler, or built with the same point at both ends, would be called again. A check in ControlPoint_Removed covers this. With it, both examples above give a count of 1.

Calling Destroy directly a second time still raises Removed, as it does today; I leave that alone because callers may probably rely on it. Replacing CP1 also still does not move the subscription. Tests should pin down a single notification for A then B, for a direct Destroy followed by both removals, for a segment whose CP1 was replaced before destruction, and for the same point at both ends.

@@ -53,12 +53,18 @@
             CP1 = cp1;
             CP2 = cp2;
 
-            // Both arguments must be non-null. Removing either endpoint destroys the segment. The
-            // handlers stay attached, so a later removal of the other endpoint calls Destroy
-            // again.
+            // Both arguments must be non-null. Removing either endpoint destroys the segment,
+            // and Destroy detaches the handlers again.
             cp1.Removed += ControlPoint_Removed;
             cp2.Removed += ControlPoint_Removed;
+            _watchedCP1 = cp1;
+            _watchedCP2 = cp2;
         }
+
+        // The points whose Removed event is subscribed to, both null when there are none.
+        // Kept apart from CP1 and CP2, because those can be replaced directly.
+        private ControlPoint _watchedCP1;
+        private ControlPoint _watchedCP2;
 
         protected bool _isSelected;
         public virtual bool IsSelected {
@@ -69,6 +75,8 @@
         }
 
         private void ControlPoint_Removed(object sender, EventArgs e) {
+            // An event that is already being raised can still arrive after detaching.
+            if (_watchedCP1 == null) return;
             Destroy();
         }
 
@@ -76,6 +84,12 @@
         /// Destroy itself
         /// </summary>
         public virtual void Destroy() {
+            if (_watchedCP1 != null) {
+                _watchedCP1.Removed -= ControlPoint_Removed;
+                _watchedCP2.Removed -= ControlPoint_Removed;
+                _watchedCP1 = null;
+                _watchedCP2 = null;
+            }
             // After this, IsEmpy is true and any code that dereferences CP1 or CP2 fails.
             CP1 = null;
             CP2 = null;
